The two delete methods leave no trace of what they actually removed. Their error logs also omit the BetreffId or Betreff texts involved. A failed or silently empty delete cannot be traced back to the row it targeted. Both successful and failed deletes should be diagnosable from the log.

Today `DeleteByBetreffId` and `DeleteByBetreff1und2` call `ExecuteNonQuery` and discard its result. On success they write nothing to the log. `Insert` at least announces itself through `Log.getInstance().info`. A delete that matches no row is documented as raising no error, so it looks exactly like one that removed several rows. When something does go wrong, the catch blocks log only the method name and the exception text. The `betreffId` of the instance, or the two Betreff strings passed in, never appear. Those values are the only thing that identifies which template the call was aimed at.

I want to keep the affected row count that `ExecuteNonQuery` already returns and log it at info level together with the key values. I also want to add those same key values to the existing error messages. I use the `info("SammelEinspruchBetreffVorlage", ...)` form that `Insert` already calls, rather than inventing a new overload. For the instance method the error line keeps `this` as its first argument, as it does now. An alternative would be a preceding SELECT to check for existence, but that costs another round trip. The count from the statement itself already answers the question.

Concatenating a null Betreff into the message yields an empty string, so no new exception can arise from logging. I quote the texts with apostrophes so that empty or whitespace-only values stay recognisable. If the connection's session probably has NOCOUNT set, `ExecuteNonQuery` reports -1. The log would then show -1 rather than a real count, which is still harmless. Behaviour for callers is unchanged: no return type, exception or SQL changes. Only the log texts differ. A test should pin down that a delete of a nonexistent id still completes without throwing and logs a count of 0.

As an example, calling `DeleteByBetreffId` on an object with `betreffId` 7 that no longer exists currently logs nothing. Afterwards it logs "…DeleteByBetreffId(): 0 Zeile(n) gelöscht für BetreffId = 7". Calling `DeleteByBetreff1und2("A", "B")` when the connection fails currently logs only "Exception bei Methode: DeleteByBetreff1und2():". Afterwards the message also carries "für Betreff1 = 'A', Betreff2 = 'B'".

@@ -93,12 +93,14 @@
                 // Prepare requires every parameter to have an explicitly set type, which the Int
                 // declaration above provides.
                 dbCommand.Prepare();
-                dbCommand.ExecuteNonQuery();
+                int anzahl = dbCommand.ExecuteNonQuery();
+
+                Log.getInstance().info("SammelEinspruchBetreffVorlage", "stamm..SammelEinspruchBetreffVorlage - DeleteByBetreffId(): " + anzahl + " Zeile(n) gelöscht für BetreffId = " + this.betreffId);
                 return;
             }
             catch (Exception ex)
             {
-                Log.getInstance().error(this, "Exception bei Methode: DeleteByBetreffId():\n\n" + ex.ToString());
+                Log.getInstance().error(this, "Exception bei Methode: DeleteByBetreffId() für BetreffId = " + this.betreffId + ":\n\n" + ex.ToString());
                 // A bare throw rethrows the original exception with its stack trace after it has
                 // been logged.
                 throw;
@@ -145,12 +147,14 @@
                 dbCommand.Parameters["@betreff2"].Value = betreff2;
 
                 dbCommand.Prepare();
-                dbCommand.ExecuteNonQuery();
+                int anzahl = dbCommand.ExecuteNonQuery();
+
+                Log.getInstance().info("SammelEinspruchBetreffVorlage", "stamm..SammelEinspruchBetreffVorlage - DeleteByBetreff1und2(): " + anzahl + " Zeile(n) gelöscht für Betreff1 = '" + betreff1 + "', Betreff2 = '" + betreff2 + "'");
                 return;
             }
             catch (Exception ex)
             {
-                Log.getInstance().error("SammelEinspruchBetreffVorlage", "Exception bei Methode: DeleteByBetreff1und2():\n\n" + ex.ToString());
+                Log.getInstance().error("SammelEinspruchBetreffVorlage", "Exception bei Methode: DeleteByBetreff1und2() für Betreff1 = '" + betreff1 + "', Betreff2 = '" + betreff2 + "':\n\n" + ex.ToString());
                 throw;
             }
             finally
